The two-token rule in `OperatorBinder` is much harder to read than it is. Accepting `faih` together with `eztg` or `ezrn` currently takes nested conditions, a LINQ search and a hand-written nested class that caches delegates, one of which is never used. A forwarding method also exists only because a comment wrongly claims that a lambda cannot call `base`. Please simplify this so that the pairing rule is stated once and can be checked at a glance. Accepted values, the order of the bound values and the errors thrown must all stay as they are.

The rule for two tokens is small: one bound value must be `faih` and the other must be `eztg` or `ezrn`. The present code spreads that rule over an `Any` call, a `FirstOrDefault` call with a cached predicate, a null test and two comparisons, all nested inside `if (array.Length == 2)`. A reader has to combine these steps to see which pairs pass. The comments in the block mostly make up for that, which tells me that the structure should carry the meaning instead.

The largest piece of overhead is `PredicateCache`. It holds a singleton `Instance`, a `FallbackPredicate` field that is filled on first use, and `IsNotFallback`, which is a single comparison against `faih`. Its other field, `MatchPredicate`, is not used by the binding code, and because the class is private, nothing outside `OperatorBinder` can refer to it. A lambda that captures nothing is already cached by the C# compiler, so the manual cache gains nothing even if I keep the LINQ search.

`BindBase` is the second piece. Its comment says that a lambda cannot call `base` directly, but C# does allow `base` access inside a lambda in an instance method. The method only forwards its two arguments to the base binder, so the lambda can make that call itself. With it goes the `DebuggerHidden` attribute, whose only effect was on stepping in a debugger. The call receives the same `item` and `context`, so each token is bound exactly as before.

For the pairing I want a predicate over two values instead of a search over an array. The array has exactly two entries at that point, so `array[0]` and `array[1]` are all there is to look at. `IsFaihPair` checks both orders: the first is `faih` and the second is a partner, or the other way round. `IsFaihPartner` then says what a partner is, namely `eztg` or `ezrn`. I considered keeping the nested blocks and only replacing the cached predicate with an inline lambda, but the rule would still be spread over several steps.

Take `faih` followed by `ezrn`. Today `Any` finds `faih`, `FirstOrDefault` returns `ezrn`, the comparison with `ezrn` succeeds and the method returns a `ResultValue` built from the array. With the new condition, `first == faih` holds and `IsFaihPartner(second)` is true, so the throw is skipped and the common return builds a `ResultValue` from the same array. The reversed input, `ezrn` then `faih`, passes through the second half of the condition, and the array keeps its order because nothing rearranges it.

Now take `eztg` followed by `ezrn`. Today `Any` finds no `faih`, so control reaches `throw ErrorFactory.dnta(value.GetShortValue())`. In the new form neither value equals `faih`, so `IsFaihPair` returns false and the same expression is thrown. Two `faih` tokens are the less obvious case: today `FirstOrDefault` finds no other value and returns null, which leads to the throw. In the new form `faih` is not a partner, so the pair is rejected as well. This relies on the three named values being distinct, which the existing comparisons already take for granted.

The explicit null test also disappears. It was needed because `FirstOrDefault` can return null when both entries are `faih`, and the new code never performs that search. If the base binder ever returned a null entry, `IsFaihPartner` would compare null with `eztg` and `ezrn` and give false, provided those two values are set, so such a pair would still be rejected. I keep the `CssValue` casts in these comparisons so that they use the same equality operator as today.

The early check for more than two tokens stays separate, although its throw has the same text as the pairing throw. It runs before any token is bound, and binding a token may itself fail with a different error. Folding both checks into one condition after the `Select` would bind surplus tokens first and could change which exception the caller gets. Repeating one throw is a fair price for keeping that order.

The rest is cleanup that follows from this. `System.Diagnostics` was needed for `DebuggerHidden`, and `System` for `Func` and `Serializable`, so both using directives can go. The explicit type arguments and the `IEnumerable` cast around `Select` are unnecessary, since `IList<IAttributeValue>` already is an enumerable and the compiler infers the rest. The comment above the final return has to mention the accepted pair too, because that return now serves all the successful cases.

Tests should pin down the pairing table: `faih` with `eztg` and `faih` with `ezrn`, each in both orders, are accepted and keep their token order. `eztg` with `ezrn`, a repeated `eztg` and a repeated `faih` must throw the `ErrorFactory.dnta` error. A single token should still be wrapped without a pairing check, and three tokens should be rejected before anything is bound.

@@ -4,9 +4,7 @@
  * binds without further checks, while two tokens must form a faih pairing. More than two tokens
  * throws.
  */
-using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -51,41 +49,30 @@
     // code in the error.
     if (CollectionCounter.gdlx<IAttributeValue>(items) > 2)
       throw ErrorFactory.dnta(value.GetShortValue());
-    // Each token is bound by the base implementation through BindBase, because a lambda cannot
-    // call base directly.
-    CssValue[] array = ((IEnumerable<IAttributeValue>) items).Select<IAttributeValue, CssValue>((Func<IAttributeValue, CssValue>) (item => this.BindBase(item, context))).ToArray<CssValue>();
-    if (array.Length == 2)
-    {
-      // Two values are accepted only when one is faih and the other is eztg or ezrn; for example,
-      // faih with ezrn yields a ResultValue, while eztg with ezrn reaches the throw below.
-      if (((IEnumerable<CssValue>) array).Any<CssValue>((Func<CssValue, bool>) (entry => entry == (CssValue) TypeRegistry.CssNamedValues.faih)))
-      {
-        // When both tokens are faih, no other value exists, FirstOrDefault returns null and the
-        // pair is rejected.
-        CssValue other = ((IEnumerable<CssValue>) array).FirstOrDefault<CssValue>(OperatorBinder.PredicateCache.FallbackPredicate ?? (OperatorBinder.PredicateCache.FallbackPredicate = new Func<CssValue, bool>(OperatorBinder.PredicateCache.Instance.IsNotFallback)));
-        if (other != (CssValue) null && (other == (CssValue) TypeRegistry.CssNamedValues.eztg || other == (CssValue) TypeRegistry.CssNamedValues.ezrn))
-          return (CssValue) new ResultValue(array);
-      }
+    // Each token is bound by the base implementation.
+    CssValue[] array = items.Select(item => base.__n907ef83bcc58820b11d2add3(item, context)).ToArray();
+    // Two values are accepted only as a faih pair; for example, faih with ezrn yields a
+    // ResultValue, while eztg with ezrn throws.
+    if (array.Length == 2 && !OperatorBinder.IsFaihPair(array[0], array[1]))
       throw ErrorFactory.dnta(value.GetShortValue());
-    }
-    // Zero or one bound value is wrapped as is.
+    // Zero or one bound value is wrapped as is, and so is an accepted pair.
     return (CssValue) new ResultValue(array);
   }
 
-  [DebuggerHidden]
-  private CssValue BindBase(IAttributeValue value, BindingContext context) => base.__n907ef83bcc58820b11d2add3(value, context);
+  /// <summary>
+  /// Accepts two values when one is faih and the other is eztg or ezrn, in either order.
+  /// </summary>
+  private static bool IsFaihPair(CssValue first, CssValue second)
+  {
+    CssValue faih = (CssValue) TypeRegistry.CssNamedValues.faih;
+    // faih is not a partner of itself, so two faih tokens are rejected.
+    return (first == faih && OperatorBinder.IsFaihPartner(second))
+      || (second == faih && OperatorBinder.IsFaihPartner(first));
+  }
 
-  [Serializable]
-  private sealed class PredicateCache
+  private static bool IsFaihPartner(CssValue value)
   {
-    public static Func<CssValue, bool> MatchPredicate;
-    public static Func<CssValue, bool> FallbackPredicate;
-    /// <summary>
-    /// The predicate delegate is created once from this instance and cached in FallbackPredicate on
-    /// first use.
-    /// </summary>
-    public static readonly OperatorBinder.PredicateCache Instance = new OperatorBinder.PredicateCache();
-
-    internal bool IsNotFallback(CssValue value) => value != (CssValue) TypeRegistry.CssNamedValues.faih;
+    return value == (CssValue) TypeRegistry.CssNamedValues.eztg
+      || value == (CssValue) TypeRegistry.CssNamedValues.ezrn;
   }
 }
